Character sprite lookups do not check that the requested frame and direction belong to the requested unit. Each direction holds three frames, but a frame number of 3 or more, a negative frame, or a direction value outside the four defined ones is simply added into the sheet index. The loader then quietly returns another character's sprite, or another direction of the same one. Such requests should fail with the existing "sprite not found" error. The documented rule that each unit id appears in only one file should be enforced when sprites load. Valid requests must keep returning exactly what they return now.

Today GetCharaSprite walks the charaChips array in order and asks each CharaChip for a sprite. CharaChip.GetSprite finds the unit's slot with Array.IndexOf. It builds an index from a start offset, a direction stride and the frame number, turns that into a name like "Chara01_28", and searches the loaded sprites by name. If no file produces a sprite, the caller gets the "指定のスプライトが見つかりません" exception.

The weakness is in how that index is built. The frame number koma is added as it stands. The direction is cast to int and multiplied by the stride, and neither value is ever range-checked. The sheets only give each direction three frames: IntervalDirectFor1Chara is 3, and the eight-character offsets 0, 3, 6, 9 step by 3. Anything past that lands in someone else's cells, and those cells exist, so the name lookup succeeds and no error is raised.

Take unit 20, which is slot 0 of Chara01, facing Front with koma 3. The present code computes 0 + 0 + 3 = 3 and returns "Chara01_3". That is unit 3's first Front frame. In the single-character Soldier1 sheet, Front with koma 3 gives index 3, which is the Left direction's first frame. A negative koma goes the other way: unit 3 Front with koma -1 gives "Chara01_2", the last frame of unit 20. A direction cast from an out-of-range integer, say 4, on unit 20 gives 48, which is slot 4's first frame, unit 6. All of these are silent wrong answers. The comment above the throw even claims the exception covers "a direction or frame that leads to a sprite name the file does not contain", but that only happens at the very edge of a sheet.

The second gap is the uniqueness of unit ids. The comment on charaChips says each id must appear in exactly one file, because the first match wins. Nothing checks this. A duplicate added to a later file would just be shadowed, and nobody would notice. That is the same class of problem as the frame overflow: a request quietly resolves to a sprite other than the one the data describes.

I want lookups bounded to the unit's own cells. The cleanest shape for that is to resolve every unit's cells once, at load time, into a table keyed by unit id. Each entry is a two-dimensional Sprite array indexed by direction and frame. Its bounds are then the bounds of the request: four directions, derived from the CharaDirect enum's value count, by three frames. A frame or direction outside the array is rejected before any index arithmetic happens. Building the table is also the natural point to enforce id uniqueness, because adding an id that is already present is detectable right there.

The obvious smaller alternative is to keep GetSprite and add an `if (koma < 0 || koma >= 3) return null;` plus a direction check. That would fix the overflow. But it keeps the linear walk over files, and it re-runs Array.Find over the whole sprite array on every request. It also leaves the uniqueness rule as a comment. Since the loader already front-loads work in Awake, building the table there costs little: 26 units times 12 cells, each one name search. Lookups then become a dictionary hit and an array read. I still keep the name-based Array.Find when filling the table. The existing comment explains why: LoadAll's ordering is not something to rely on.

The index arithmetic itself moves into a small private helper on CharaChip, with the same rules as before. A single-id sheet uses direction times IntervalDirectFor1Chara. A multi-id sheet uses StartIndexFor8Chara[slot] plus direction times IntervalDirectFor8Chara. Both add the frame. Keeping the formula identical is what guarantees that every valid request resolves to the same name as today. Unit 3 facing Right with frame 1 still computes 3 + 2*12 + 1 = 28, giving "Chara01_28". Unit 19, slot 7 of Chara03, facing Back with frame 2 still computes 57 + 36 + 2 = 95. The enemy soldier facing Back with frame 2 still computes 3*3 + 2 = 11, giving "Soldier2_11". All three now come out of table cells [2,1], [3,2] and [3,2] rather than an on-demand search.

A cell whose computed name is missing from the file is stored as null rather than failing the load. Today a missing sprite only matters when someone asks for it. Throwing in Awake for a gap nobody requests would turn a harmless hole into a boot failure. GetCharaSprite therefore has three failure points: an unknown id, an out-of-range direction or frame, and a null cell. All three throw the same exception type with the same message, so callers relying on that behaviour, such as the expectation that id 99 throws Exception, see no difference. The old trailing comment about when the throw is reached becomes false, so I replace it with comments at the new checks.

For duplicates, LoadSprites now throws when an id is already in the table. It uses a distinct message naming the id, because this is a data error in the loader's own definition, not a bad request. I checked the current lists. Chara01, Chara02 and Chara03 hold ids 0 through 23 with no repeats, and the soldiers are 24 and 25. So the present data passes, and Awake behaves as before. The comment on charaChips is updated so it says the loader enforces uniqueness, instead of explaining a first-match rule that no longer exists.

The new table needs a Dictionary, so System.Collections.Generic joins the usings. It sits on CharaChipLoader as a private readonly field. LoadSprites clears it before filling, which is harmless for the single Awake call and keeps a repeated call from tripping the duplicate check. The frame count and direction count become named members on CharaChip, so the table dimensions and the bounds check come from one place. The direction count comes from Enum.GetValues on CharaDirect, so adding a fifth direction to the enum would widen the table without another edit. The sheet layout would still need to support it, and missing cells would simply be null.

IndexOfUnitId, which already existed, is now used by the table builder to find the slot. If asked for an id not in its own list, the builder throws, but LoadSprites only ever passes ids taken from that same list. The old public-in-class GetSprite goes away. CharaChip is a private nested class, so nothing outside the loader could have called it. GetCharaSprite keeps its exact signature, along with HeroChipIndex and the soldier constants. Callers that pass frame 0, or the CharaAction.Stop value, with a defined direction are unaffected; that covers the hero and wiseman images, unit buttons and the battle mover.

A test should pin down the new rejections as well as the unchanged hits. Unit 20 Front with frame 3 must throw, where it used to return unit 3's sprite. Unit 3 Front with frame -1 must throw. The enemy soldier Front with frame 3 must throw rather than return its Left frame. A cast direction of 4 must throw for both an eight-character and a single-character unit. The existing assertions for "Chara01_28", "Chara03_95", "Soldier2_11" and the unknown id 99 should keep passing untouched.

One edge I leave alone: a file with more than eight ids would index past StartIndexFor8Chara. That was already true before. It is a layout limit rather than a lookup bug, and the current lists all hold eight or one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,8 +36,8 @@
 	public const int EnemySoldierChipIndex = 25;
 
 	/// <summary>
-	/// Each id appears once across all files, because GetCharaSprite returns the first file whose
-	/// id list contains it. HeroChipIndex above must match an entry here.
+	/// Each id appears once across all files; LoadSprites refuses a duplicate when it builds the
+	/// per-unit table. HeroChipIndex above must match an entry here.
 	/// </summary>
 	private readonly CharaChip[] charaChips = {
 		new CharaChip("Chara01", new[] { 20, 3, 15, 11, 6, 18, 13, 16 }),
@@ -46,16 +47,30 @@
 		new CharaChip("Soldier2", new[] { EnemySoldierChipIndex })
 	};
 
+	/// <summary> ユニットIDごとの [向き, コマ番号] のスプライト表 </summary>
+	private readonly Dictionary<int, Sprite[,]> unitSprites = new Dictionary<int, Sprite[,]>();
+
 	protected override void Awake () {
 		base.Awake();
 		DontDestroyOnLoad(this);
 		LoadSprites();
 	}
 
-	/// <summary> 各フォルダのスプライトをメモリに読み込みます </summary>
+	/// <summary>
+	/// 各フォルダのスプライトをメモリに読み込み、ユニットIDごとに向きとコマ番号で引ける表を作ります
+	/// </summary>
 	private void LoadSprites () {
-		foreach (CharaChip chip in charaChips)
+		unitSprites.Clear();
+		foreach (CharaChip chip in charaChips) {
 			chip.LoadSprite();
+			foreach (int unitId in chip.IncludeUnitIds) {
+				// A second file claiming the same id would silently shadow or be shadowed,
+				// so the table refuses it instead of choosing one.
+				if (unitSprites.ContainsKey(unitId))
+					throw new Exception("ユニットIDが重複しています: " + unitId);
+				unitSprites.Add(unitId, chip.BuildUnitSprites(unitId));
+			}
+		}
 	}
 
 	/// <summary> キャラクターの向きとコマ番号に合わせたスプライトを取得します </summary>
@@ -64,18 +79,23 @@
 	/// <param name="koma">コマ番号</param>
 	/// <returns>向きとコマ番号に合わせたスプライト</returns>
 	public Sprite GetCharaSprite (int unitId, CharaDirect direct, int koma) {
-		// キャラのフォルダを検索して、スプライトを返す
-		foreach (CharaChip chip in charaChips) {
-			// Files are searched in array order, and a null result means this file either lacks
-			// the id or lacks a sprite with the computed name.
-			Sprite sp = chip.GetSprite(unitId, direct, koma);
-			if (sp)
-				return sp;
-		}
+		// 読み込み時に作った表から、そのユニットのスプライトだけを引く
+		Sprite[,] sprites;
+		if (!unitSprites.TryGetValue(unitId, out sprites))
+			throw new Exception("指定のスプライトが見つかりません");
 
-		// Reached both for an unknown unit id and for a direction or frame that leads to a sprite
-		// name the file does not contain.
-		throw new Exception("指定のスプライトが見つかりません");
+		// A direction or frame outside this unit's own cells would otherwise land on a
+		// neighbouring character or direction in the sheet, so it is rejected here.
+		int directIdx = (int)direct;
+		if (directIdx < 0 || directIdx >= sprites.GetLength(0) || koma < 0 || koma >= sprites.GetLength(1))
+			throw new Exception("指定のスプライトが見つかりません");
+
+		// Null when the file has no sprite with the computed name.
+		Sprite sp = sprites[directIdx, koma];
+		if (!sp)
+			throw new Exception("指定のスプライトが見つかりません");
+
+		return sp;
 	}
 
 	/// <summary> キャラチップフォルダの情報を格納 </summary>
@@ -99,6 +119,12 @@
 		private static readonly int IntervalDirectFor1Chara = 3;
 		private static readonly int IntervalDirectFor8Chara = 12;
 
+		/// <summary> 1つの向きに含まれるコマ数 </summary>
+		public const int FramesPerDirect = 3;
+
+		/// <summary> 向きの数、CharaDirectの定義数と一致する </summary>
+		public static readonly int DirectCount = Enum.GetValues(typeof(CharaDirect)).Length;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -121,33 +147,45 @@
 			return Array.IndexOf(IncludeUnitIds, unitId);
 		}
 
-		/// <summary> 名前ユニットの引数の向きとコマ番号に合わせたスプライトを取得します </summary>
+		/// <summary> 指定ユニットの全ての向きとコマのスプライトを表にして返します </summary>
 		/// <param name="unitId">ユニットの対応ID</param>
-		/// <param name="direct">キャラクターの向き(enum)</param>
+		/// <returns>[向き, コマ番号] で引けるスプライト、名前が見つからない枠はnull</returns>
+		public Sprite[,] BuildUnitSprites (int unitId) {
+			int charaIdx = IndexOfUnitId(unitId);
+			if (charaIdx == -1)
+				throw new Exception("ユニットIDがファイルに含まれていません: " + unitId);
+
+			Sprite[,] table = new Sprite[DirectCount, FramesPerDirect];
+			for (int direct = 0; direct < DirectCount; direct++) {
+				for (int koma = 0; koma < FramesPerDirect; koma++) {
+					string spriteName = FileName + "_" + SpriteIndexOf(charaIdx, direct, koma);
+
+					// Matching by name rather than array position keeps the result correct whatever order
+					// LoadAll returns.
+					table[direct, koma] = Array.Find(Sprites, sprite => sprite.name == spriteName);
+				}
+			}
+
+			return table;
+		}
+
+		/// <summary> ファイル内のスプライト番号を計算します </summary>
+		/// <param name="charaIdx">ファイル内のキャラクター位置</param>
+		/// <param name="direct">向きの番号</param>
 		/// <param name="koma">コマ番号</param>
-		/// <returns>向きとコマ番号に合わせたスプライト</returns>
-		public Sprite GetSprite (int unitId, CharaDirect direct, int koma) {
-			int charaIdx = Array.IndexOf(IncludeUnitIds, unitId);
-			if (charaIdx == -1)
-				return null;
-
+		/// <returns>スプライト名に付く番号</returns>
+		private int SpriteIndexOf (int charaIdx, int direct, int koma) {
 			int spriteIdx = 0;
 			// A single-character sheet puts directions 3 apart from index 0, so Back (3) with
 			// frame 2 gives index 11.
 			if (IncludeUnitIds.Length == 1)
-				spriteIdx += (int)direct * IntervalDirectFor1Chara;
+				spriteIdx += direct * IntervalDirectFor1Chara;
 			else {
 				spriteIdx = StartIndexFor8Chara[charaIdx];
-				spriteIdx += (int)direct * IntervalDirectFor8Chara;
+				spriteIdx += direct * IntervalDirectFor8Chara;
 			}
 
-			spriteIdx += koma;
-
-			string spriteName = FileName + "_" + spriteIdx;
-
-			// Matching by name rather than array position keeps the result correct whatever order
-			// LoadAll returns.
-			return Array.Find(Sprites, sprite => sprite.name == spriteName);
+			return spriteIdx + koma;
 		}
 	}
 }
